GetUserAsync, GetCustomerAsync, GetActivityAsync and GetTripAsync in FormAnswer each spell out the same scheduling steps by hand: declare a null local, schedule a block that may fill it, then return it. Only the property read and the wrapper type differ, so the part that matters is buried, and any change to how lookups are scheduled has to be repeated four times. State that scaffolding once, so each getter shows only its own lookup. Callers should notice nothing: same signatures, a new wrapper on every call, null when the answer has no such value, and lookups still run on the scheduler.

The four getters share one shape. Each declares a `returnedValue` local set to null, awaits `CustomTaskScheduler.Schedule` with a block that tests one property of `_formAnswer` and, if it is not null, assigns a new wrapper to the local, and then returns the local. Of the nine lines in each body, only the property name and the wrapper type carry information.

The cause is the way results come out of the scheduler. The block given to `Schedule` returns nothing in these methods, so each getter needs an outer variable to carry the value past the await. That workaround is reasonable once, but it is written four times here, and a fifth related object would mean copying it again. It also invites copy slips, such as testing one property and wrapping another, which are hard to spot among so many identical lines.

I put the workaround in a private static generic method, `ScheduleLookupAsync`, which takes a `Func<T>`, runs it inside `CustomTaskScheduler.Schedule`, and returns what it produced. Each getter then becomes a single return statement with a conditional expression: the wrapper if the property is set, null otherwise. The null test and the constructor call sit side by side on one line, where a mismatch is easy to see.

I could go further and hand the method a property reader plus a wrapping function, so that the null test is shared as well. I prefer not to. That would move the comparison into generic code, where `!=` on a type parameter is always a reference comparison, and it would change how often each property is read. Keeping the test in the getter preserves today's expressions exactly, and the little repetition that remains is the part a reader wants to see. Calling a result-returning variant of `Schedule` directly would be neater still, but whether one exists has to be checked, and these methods only use the form whose block yields no value.

Two details matter for behaviour. First, `_formAnswer` must still be read when the scheduled code runs, not when the getter is called. The expression lives inside the lambda, so that holds, and it matters because `EditableFormAnswer` calls `SetBlFormAnswer` to replace the wrapped answer. Second, inside the shared method I keep a braced block around the assignment. A bare assignment expression could also be taken as a lambda that returns a value, and might bind to a different overload of `Schedule` if there is one.

Take an answer whose `User` is set and whose `Trip` is null. Today `GetUserAsync` enters the `if`, assigns a new `User` to the local and returns it, while `GetTripAsync` skips the `if` and returns the initial null. With the new code the first conditional yields a new `User`, which the shared method stores and returns, and the second yields null, which is stored over a default that is already null. Calling `GetUserAsync` twice still gives two distinct wrapper instances, because nothing is kept between calls.

Failures travel the same way as before. If reading a property or constructing a wrapper throws, it happens inside the block passed to `Schedule`, and whatever that call does with the exception reaches the getter through one more await. The public signatures stay as they are, so nothing that awaits these methods has to be touched, and the new method is private, so subclasses such as `ReadOnlyFormAnswer` gain no new surface. `GetSourceTaskAsync`, which `EditableFormAnswer` overrides, does real searching rather than wrapping one property, so I leave it outside this work.

A test should pin down, for each of the four getters, that a set property gives a wrapper of the right type around the right object and that a missing one gives null. I would also check that two consecutive calls return different instances, and that a getter called after the wrapped answer has been replaced reads from the new answer. Those cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -179,67 +179,49 @@
         /// </summary>
         public async Task<User> GetUserAsync()
         {
-            User returnedValue = null;
+            return await ScheduleLookupAsync(() => _formAnswer.User != null ? new User(_formAnswer.User) : null);
+        }
+
+        /// <summary>
+        /// Same pattern as GetUserAsync: a fresh Customer wrapper per call, or null when no
+        /// customer is set.
+        /// </summary>
+        public async Task<Customer> GetCustomerAsync()
+        {
+            return await ScheduleLookupAsync(() => _formAnswer.Customer != null ? new Customer(_formAnswer.Customer) : null);
+        }
+
+        /// <summary>
+        /// Returns null when the answer was not filled on an activity.
+        /// </summary>
+        public async Task<CustomerActivity> GetActivityAsync()
+        {
+            return await ScheduleLookupAsync(() => _formAnswer.Activity != null ? new CustomerActivity(_formAnswer.Activity) : null);
+        }
+
+        /// <summary>
+        /// Returns null when the answer has no trip.
+        /// </summary>
+        public async Task<Trip> GetTripAsync()
+        {
+            return await ScheduleLookupAsync(() => _formAnswer.Trip != null ? new Trip(_formAnswer.Trip) : null);
+        }
+
+        /// <summary>
+        /// Runs the lookup inside CustomTaskScheduler.Schedule and returns its result once the
+        /// await finishes. The lookup reads the wrapped answer when it runs, not when it is passed.
+        /// </summary>
+        private static async Task<T> ScheduleLookupAsync<T>(Func<T> lookup)
+        {
+            T returnedValue = default(T);
             await CustomTaskScheduler.Schedule(() =>
             {
-                 if (_formAnswer.User != null)
-                {
-                    returnedValue = new User(_formAnswer.User);
-                }
+                returnedValue = lookup();
             });
             return returnedValue;
         }
 
         /// <summary>
-        /// Same pattern as GetUserAsync: a fresh Customer wrapper per call, or null when no
-        /// customer is set.
-        /// </summary>
-        public async Task<Customer> GetCustomerAsync()
-        {
-            Customer returnedValue = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_formAnswer.Customer != null)
-                {
-                    returnedValue = new Customer(_formAnswer.Customer);
-                }
-            });
-            return returnedValue;
-        }
-
-        /// <summary>
-        /// Returns null when the answer was not filled on an activity.
-        /// </summary>
-        public async Task<CustomerActivity> GetActivityAsync()
-        {
-            CustomerActivity returnedValue = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_formAnswer.Activity != null)
-                {
-                    returnedValue = new CustomerActivity(_formAnswer.Activity);
-                }
-            });
-            return returnedValue;
-        }
-
-        /// <summary>
-        /// Returns null when the answer has no trip.
-        /// </summary>
-        public async Task<Trip> GetTripAsync()
-        {
-            Trip returnedValue = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_formAnswer.Trip != null)
-                {
-                    returnedValue = new Trip(_formAnswer.Trip);
-                }
-            });
-            return returnedValue;
-        }
-
-        /// <summary>
         /// Exposes whichever business answer is current, including one set later through
         /// SetBlFormAnswer; task filters and Equals read it through here.
         /// </summary>
